ReadStruct and WriteStruct take an optional scratch buffer, but one longer than the struct silently damages data. Reading consumes the right number of bytes and then hands back a zeroed struct. Writing puts whatever the buffer already held into the stream. Both only log an error. A longer buffer should simply work, using just the leading bytes the struct needs, so one array can serve several struct types. A buffer that is too short should be refused with an ArgumentException before the stream is touched, without the extra log entry. Direct ToByteArray and ToStruct calls keep their exact-length rule.

The optional buffer on ReadStruct and WriteStruct exists so that repeated calls can reuse one array. The natural way to use it is to allocate something big enough and keep passing it, yet the present code only works when the array length equals the marshalled size of T exactly. The remark on optionalBuffer warns about invalid lengths, but it describes partial reads and writes, which is not what happens with a buffer that is too long.

On the read side, the loop asks the reader for byteLen bytes in total and fills the front of the array correctly, whatever the array's length beyond that. Only afterwards does the whole array go to ToStruct, which, as the comment above the null check says, logs an error and returns a default T when the length differs. The data has arrived safely by then and is thrown away, while the stream has already moved past the record.

The write side is worse. WriteStruct calls ToByteArray with the supplied array, and a length mismatch there leaves the array unchanged and returns null. WriteStruct ignores that return value and goes on to write the first byteLen bytes of the array. Those bytes are stale: zeros from a fresh array, or the previous record from a reused one. The output has the right length and the wrong content, so nothing downstream is likely to notice until the values are used.

Take a struct of three floats, 12 bytes marshalled, and a 16-byte buffer. Reading it today takes 12 bytes from the stream, finds 16 where ToStruct wants 12, and yields 0, 0, 0 whatever was stored. Writing the values 1, 2, 3 through a new 16-byte array today sends 12 zero bytes. With the change, the read returns the stored three floats, and the write sends the 12 bytes for 1, 2, 3. The last 4 bytes of the array take no part in either direction.

The cause is that the length of the array is being used as the length of the data. The stream calls already know better, because they pass byteLen explicitly. The conversion step is the only one that looks at the whole array. So the fix is to give the conversion an explicit byte count too, and let the stream methods pass the same byteLen to both halves of their work.

I do that with two private helpers, CopyToBuffer and FromBuffer, which marshal between a struct and the first byteLen bytes of an array. They hold the unmanaged allocation, the copy and the release that ToByteArray and ToStruct carry now. Those two public methods then call the helpers after their own length check, so the marshalling for a supplied array lives in one place instead of being duplicated for the stream methods.

The shorter route would be to relax the checks in ToByteArray and ToStruct themselves so they accept longer arrays. I decide against it. Both are public, and for a caller who hands over a bare array, an exact match is a reasonable way to catch the wrong struct type. Their mismatch results, null from one and new T() from the other, therefore stay as they are. It is the stream methods that know how many bytes belong to the record.

Another option is to drop a mismatched buffer quietly and allocate a correct one. That would give right results, but it would defeat the reason for passing a buffer at all: someone reusing one large array would allocate on every call without knowing it. Throwing on any mismatch would also be honest, yet it would reject an array with plenty of room, and nothing in the stream calls needs that restriction.

A buffer that is too short is different, because the record cannot fit. Today the read passes byteLen as the count into an array with less room, which the reader rejects with an ArgumentException. The write logs the mismatch first and then hits the same kind of failure in the writer. PrepareBuffer now makes this check before either stream is used and throws an ArgumentException that states both lengths. The exception type is the one callers get already; the message is clearer, and the log entry on the write path goes away because the exception says it all.

PrepareBuffer also keeps the null case: no buffer still means a new array of byteLen bytes. An exact-length buffer passes both tests and comes back as the same object, so callers who follow the current rule keep reusing their array and get the same bytes and values. The loop that gathers partial reads, and the EndOfStreamException it throws when the reader returns 0, are unaffected. An oversized buffer does not turn a truncated record into a success.

The remarks on both methods have to change with the behaviour, since they ask for an equal size and promise partial results. They should say that the array must be at least as long as the marshalled size of T, that only the start is used, and that a shorter one throws. The comments beside the buffer handling describe the mismatch error as well, so they need the same correction.

Tests should pin down the round trip with a 16-byte buffer and a 12-byte struct: the stream holds exactly 12 correct bytes, the struct comes back equal, and a marker in the last 4 bytes of the array survives both calls. Writing two different records through the same oversized array guards against stale content. An 8-byte buffer should throw an ArgumentException in both directions with the stream position unmoved. One last case should confirm that ToStruct on a 16-byte array still returns a default value for that struct.

@@ -52,8 +52,8 @@
         /// Safely reads a struct using the supplied BinaryReader. 
         /// REQUIRES that the Struct throughout inheritance be marked as { [StructLayout(LayoutKind.Sequential, Pack = 0)] public struct ABC}.
         /// 
-        /// if using the "optionalBuffer" param, supply an array with a size equal to the size of T. Invalid lengths will result in only part of the struct
-        /// to be read, or an incomplete readto occur
+        /// if using the "optionalBuffer" param, supply an array that is at least as long as the marshalled size of T. Only that many bytes at the start
+        /// of the array are used, so one array can serve several struct types. A shorter array throws an ArgumentException before anything is read.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -61,10 +61,9 @@
         {
             int byteLen = Marshal.SizeOf(typeof(T));
 
-            // Passing a buffer lets repeated reads reuse one array. Its length must equal the
-            // struct size exactly, or ToStruct logs an error and returns a default T.
-            if (optionalBuffer == null)
-                optionalBuffer = new byte[byteLen];
+            // Passing a buffer lets repeated reads reuse one array. It may be longer than the
+            // struct, in which case the bytes past byteLen are left alone.
+            optionalBuffer = PrepareBuffer(optionalBuffer, byteLen);
 
             int totalRead = 0;
             while (totalRead < byteLen)
@@ -74,26 +73,25 @@
                     throw new EndOfStreamException();
                 totalRead += bytesRead;
             }
-            return optionalBuffer.ToStruct<T>();
+            return FromBuffer<T>(optionalBuffer, byteLen);
         }
 
         /// <summary>
         /// Safely writes a struct using the supplied BinaryWriter. 
         /// REQUIRES that the Struct throughout inheritance be marked as { [StructLayout(LayoutKind.Sequential, Pack = 0)] public struct ABC}.
         /// 
-        /// if using the "optionalBuffer" param, supply an array with a size equal to the size of T. Invalid lengths will result in only part of the struct
-        /// to be written, or an incomplete read to occur
+        /// if using the "optionalBuffer" param, supply an array that is at least as long as the marshalled size of T. Only that many bytes at the start
+        /// of the array are used, so one array can serve several struct types. A shorter array throws an ArgumentException before anything is written.
         /// </summary>
         /// <param name="writer"></param>
         /// <returns></returns>
         public static void WriteStruct<T>(this BinaryWriter writer, ref T @struct, byte[] optionalBuffer = null) where T : struct
         {
             int byteLen = Marshal.SizeOf(typeof(T));
-            if (optionalBuffer == null)
-                optionalBuffer = new byte[byteLen];
-            // A buffer whose length is not exactly the struct size makes ToByteArray log an error
-            // and leave the buffer unchanged.
-            @struct.ToByteArray(optionalBuffer);
+            // The buffer may be longer than the struct. The bytes past byteLen are neither changed
+            // nor written.
+            optionalBuffer = PrepareBuffer(optionalBuffer, byteLen);
+            CopyToBuffer(ref @struct, optionalBuffer, byteLen);
 
             writer.Write(optionalBuffer, 0, byteLen);
         }
@@ -158,16 +156,8 @@
                 // Returns null rather than throwing, and the array is left untouched.
                 return null;
             }
-            IntPtr ptr = Marshal.AllocHGlobal(arrayLen);
-            try
-            {
-                Marshal.StructureToPtr(s, ptr, false);
-                Marshal.Copy(ptr, array, 0, arrayLen);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+
+            CopyToBuffer(ref s, array, arrayLen);
 
             return array;
         }
@@ -184,6 +174,52 @@
                 return new T();
             }
 
+            return FromBuffer<T>(array, byteLen);
+        }
+
+        /// <summary>
+        /// Returns the supplied buffer, or a new one of byteLen bytes if none was supplied.
+        /// Throws if the supplied buffer is too short to hold byteLen bytes.
+        /// </summary>
+        private static byte[] PrepareBuffer(byte[] optionalBuffer, int byteLen)
+        {
+            if (optionalBuffer == null)
+                return new byte[byteLen];
+
+            if (optionalBuffer.Length < byteLen)
+            {
+                throw new ArgumentException(
+                    "Supplied buffer has " + optionalBuffer.Length + " bytes, but the struct needs " + byteLen,
+                    "optionalBuffer");
+            }
+
+            return optionalBuffer;
+        }
+
+        /// <summary>
+        /// Marshals the struct into the first byteLen bytes of the buffer. byteLen must be the
+        /// marshalled size of T, and the buffer must be at least that long.
+        /// </summary>
+        private static void CopyToBuffer<T>(ref T s, byte[] buffer, int byteLen) where T : struct
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(byteLen);
+            try
+            {
+                Marshal.StructureToPtr(s, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, byteLen);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Marshals a struct out of the first byteLen bytes of the array. byteLen must be the
+        /// marshalled size of T, and the array must be at least that long.
+        /// </summary>
+        private static T FromBuffer<T>(byte[] array, int byteLen) where T : struct
+        {
             IntPtr ptr = Marshal.AllocHGlobal(byteLen);
             try
             {
